A respondent filter stores a variable, a comparator and a compare value, but it cannot say whether a respondent's value passes, and it has no way to allow for rounding. Computed values that miss the compare value by a hair therefore fail an equality filter.

Let a filter carry an optional tolerance, settable on construction or later, and let it decide for itself whether a value passes. Missing values never pass; a filter without a usable compare value, tolerance or comparator reports an error when asked. Tolerance counts towards validity and equality. Filters without one must behave, hash and serialize to XML as today.

The filter is a plain holder of three facts: which variable, which comparator, which number. It can tell whether its own fields are sensible and whether it matches another filter, yet nothing in its constructor or validity members turns those facts into an answer about a respondent. That answer has to be worked out elsewhere. I know that the filter info code does so, handing the demographic value, the comparator and the compare value to a routine of its own.

That split is what makes rounding awkward. The compare value is a double, and respondent values may be computed, weighted or read back from text. With only three fields there is no place to say that a near miss is good enough. Any leeway would have to be a fixed constant inside whichever code does the comparing, the same for every filter. The right leeway depends on the variable, so it belongs next to the number it qualifies.

Two things are therefore needed together. A tolerance alone would be a stored number with no meaning, because nothing here would honour it. An evaluation method alone would leave the rounding problem where it is. I add a Tolerance property and an Accepts method that takes the respondent's value and applies comparator, compare value and tolerance in one place.

A concrete case is a respondent value of 0.1 + 0.2, which as a double is 0.30000000000000004, against an equality filter on 0.3. Today the filter offers only its three fields, and a plain double comparison of the two numbers is false. With the tolerance left at 0, Accepts also returns false, because the exact test fails and the tiny difference is greater than 0. With a tolerance of 0.001 it returns true.

The ordering comparators need a rule as well, otherwise they contradict equality. If 5.25 counts as equal to 5 under a tolerance of 0.5, it should not also count as greater than 5. So I compute one notion of equal first and derive the rest from it. For that filter, 5.25 passes greater-or-equal but fails greater-than, while 5.75 passes both. In the same way 4.75 passes less-or-equal and fails less-than. For any real value, exactly one of equal, greater and less holds.

I consider new comparator members meaning roughly equal, but they are worse. They would need the leeway as an extra number anyway, and code that switches on the comparator, as the latent class project version code does, would meet values it does not know. A separate property with a zero default leaves the set of comparators alone and combines with all six of them.

Missing answers deserve a deliberate choice. IsValidValue already treats NaN as the absence of a compare value, so I read NaN the same way on the respondent's side. Under bare floating-point rules NaN differs from everything, so a not-equal filter on 2 would let a respondent with no answer through. Accepts returns false for NaN under each of the six comparators. Before a caller moves over from its own comparison, it still has to be checked that this agrees with what that comparison does with NaN.

Infinities are the other numeric trap. Subtracting infinity from itself gives NaN, and NaN is never within a tolerance, so a difference test alone would say infinity is not equal to infinity. The direct equality test placed ahead of the difference settles that. An infinite value against a finite compare value gives an infinite difference, which exceeds any finite tolerance, so it falls on the greater or less side as it should.

The setters in this class store whatever they are given, and validity is reported by separate members. I keep to that: the Tolerance setter does not throw, and a new IsValidTolerance requires a finite number of at least zero. IsValid takes that condition in. Since a filter built the existing way has a tolerance of 0, its IsValid result is decided by the variable and compare value exactly as before. IsEmpty stays with its marker and NaN, because a tolerance says nothing about emptiness.

Asking a broken filter for a verdict is different from storing it. If the compare value is NaN, or the tolerance is negative, NaN or infinite, returning false would quietly drop every respondent, so Accepts throws InvalidOperationException instead. A comparator outside the known six, which IsValid deliberately lets through, raises the same exception type once a real value is tested. The variable is not examined there, since the caller has already used it to pick the value.

Equality has to follow. Two filters on the same variable, comparator and value, one with tolerance 0 and one with 0.001, can give different verdicts, so they must not compare equal, and Equals gains the fourth field. The hash mixes the tolerance in only when it is not zero. That respects the rule that equal filters hash alike, and it means a filter without a tolerance produces the same number as today, in case any code depends on it.

Storage is the least obvious risk. The filter info code adds filters to something called XmlFilters, so they are probably serialized as XML, where a new public property would show up as an extra element in every file. Declaring a default of zero through DefaultValue makes the XML serializer omit the element when the tolerance is zero. Reading a file without it leaves the field at 0. IsValidTolerance has no setter, so it is not written at all. System.ComponentModel, which holds the attribute, is already imported; only System is needed besides, for Math and the exception.

For construction I add a four-argument constructor that delegates to the existing one, instead of giving that one an optional parameter. The current signature stays in place, so assemblies already compiled against it still bind. Code that copies a filter field by field, as the project version code does, will not carry a tolerance across until it is taught to. The same goes for code that still compares through its own routine; both are follow-ups outside this class.

Tests should pin all six comparators at a value inside the tolerance, one outside on each side, and the exact compare value, plus NaN under not-equal and matching infinities. They should check that zero tolerance leaves hash and XML unchanged and that the invalid states throw. The edge itself needs care: 5.5 against 5 with 0.5 is exact and passes, but 1.1 against 1 with 0.1 fails, because the difference comes out as 0.10000000000000009. I accept that, since widening the limit secretly would only move the surprise.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BRASATEC.Data.RespondentFilters.Abstractions {
@@ -48,6 +49,25 @@
         }
         #endregion
 
+        #region property Tolerance
+        /// <summary>
+        /// The distance from the compare value that still counts as equal
+        /// </summary>
+        private double _Tolerance;
+        /// <summary>
+        /// Gets or sets how far a respondent value may lie from the compare value and still count as
+        /// equal to it. Zero, the default, asks for an exact match.
+        /// </summary>
+        /// <remarks>
+        /// The declared default keeps a zero tolerance out of serialized XML.
+        /// </remarks>
+        [DefaultValue(0d)]
+        public double Tolerance {
+            get { return this._Tolerance; }
+            set { this._Tolerance = value; }
+        }
+        #endregion
+
         /// <summary>
         /// Gets the whether or not this filter is valid
         /// </summary>
@@ -55,7 +75,7 @@
             get {
                 // The comparator is not checked, so any enum value, even a cast undefined integer,
                 // passes.
-                return (this.Variable >= 0) && (!double.IsNaN(this.CompareValue));
+                return (this.Variable >= 0) && (!double.IsNaN(this.CompareValue)) && this.IsValidTolerance;
             }
         }
 
@@ -74,6 +94,16 @@
         public bool IsValidValue {
             get {
                 return (!double.IsNaN(this.CompareValue));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not the tolerance is valid, that is finite and not negative
+        /// </summary>
+        public bool IsValidTolerance {
+            get {
+                // NaN fails the first comparison.
+                return (this.Tolerance >= 0) && (!double.IsInfinity(this.Tolerance));
             }
         }
 
@@ -96,6 +126,48 @@
             this.Comparator = enumComparator;
             this.CompareValue = dCompareValue;
         }
+        public RespondentFilter(int iVariable, RespondentFilterComparator enumComparator, double dCompareValue, double dTolerance)
+            : this(iVariable, enumComparator, dCompareValue) {
+            this.Tolerance = dTolerance;
+        }
+
+        /// <summary>
+        /// Decides whether a respondent value passes this filter. Values within the tolerance count as
+        /// equal to the compare value for every comparator. A missing value (NaN) never passes.
+        /// </summary>
+        /// <param name="dRespondentValue">The respondent's value for this filter's variable</param>
+        /// <exception cref="InvalidOperationException">
+        /// The compare value, the tolerance or the comparator is not usable
+        /// </exception>
+        public bool Accepts(double dRespondentValue) {
+            if (!this.IsValidValue || !this.IsValidTolerance) {
+                throw new InvalidOperationException("The filter needs a compare value and a finite, non-negative tolerance.");
+            }
+            // Without this test NotEqual would let missing values through.
+            if (double.IsNaN(dRespondentValue)) {
+                return false;
+            }
+
+            // The direct comparison covers equal infinities, whose difference is NaN.
+            bool bEqual = dRespondentValue == this.CompareValue ||
+                Math.Abs(dRespondentValue - this.CompareValue) <= this.Tolerance;
+            switch (this.Comparator) {
+                case RespondentFilterComparator.Equal:
+                    return bEqual;
+                case RespondentFilterComparator.NotEqual:
+                    return !bEqual;
+                case RespondentFilterComparator.GreaterThan:
+                    return !bEqual && dRespondentValue > this.CompareValue;
+                case RespondentFilterComparator.LessThan:
+                    return !bEqual && dRespondentValue < this.CompareValue;
+                case RespondentFilterComparator.GreaterThanOrEqual:
+                    return bEqual || dRespondentValue > this.CompareValue;
+                case RespondentFilterComparator.LessThanOrEqual:
+                    return bEqual || dRespondentValue < this.CompareValue;
+                default:
+                    throw new InvalidOperationException("Unknown comparator: " + this.Comparator);
+            }
+        }
 
         public override bool Equals(object obj) {
             // The type test turns away null and other types, so the typed overload is only reached
@@ -107,16 +179,21 @@
             return
                 this.Variable == filter.Variable &&
                 this.Comparator == filter.Comparator &&
-                this.CompareValue.Equals(filter.CompareValue);
+                this.CompareValue.Equals(filter.CompareValue) &&
+                this.Tolerance.Equals(filter.Tolerance);
         }
 
         public override int GetHashCode() {
-            // Hashes the same three fields Equals compares; overflow wraps in the default
-            // unchecked context.
+            // Hashes the same fields Equals compares; overflow wraps in the default unchecked
+            // context. A zero tolerance is left out, so filters without one keep their hash.
             int hash = 17;
             hash = (hash * 31) + this.Variable.GetHashCode();
             hash = (hash * 31) + this.Comparator.GetHashCode();
-            return (hash * 31) + this.CompareValue.GetHashCode();
+            hash = (hash * 31) + this.CompareValue.GetHashCode();
+            if (this.Tolerance != 0) {
+                hash = (hash * 31) + this.Tolerance.GetHashCode();
+            }
+            return hash;
         }
     }
 
